The progress dialog shows only a bar and the current step text. Long runs, such as extracting an archive or copying many files, give no sense of how long the work has taken or how much longer it will take. A user cannot tell a slow run from a hung one, or decide whether to wait or cancel.

The dialog should show the elapsed time, updated about once a second even when no progress arrives. Once some progress has been made, it should also show an estimate of the time left. After the user cancels, it should stop showing the estimate.

Today the dialog reacts only to worker events. `Worker_ProgressChanged` adds `e.ProgressPercentage` to `PrgBar.Value`, clamped to `PrgBar.Maximum`, and copies a string `UserState` into `LblStep`. Nothing else on the form changes. If a single step takes a long time, the dialog looks frozen: the bar does not move and the label keeps the same text. The user has no way to tell whether the work is progressing slowly or is stuck. The constructor already sets the maximum to the number of units of work, for example archive entries, files to copy, or the 31 steps the main form passes. So the bar's value over its maximum is a real fraction of work done, and that is enough to estimate the remaining time.

I want a third line of text under the bar. It shows the elapsed time and, when an estimate makes sense, roughly how much time is left. Elapsed time has to keep counting between progress reports, so updates cannot depend only on `ProgressChanged`. A `System.Windows.Forms.Timer` fits well. It ticks on the UI thread, so the tick handler can touch the labels and the bar directly without invoking. A one-second interval is enough, because the display only resolves seconds. For the clock itself I use a `Stopwatch` from `System.Diagnostics`, which needs a new using. A stopwatch is monotonic and unaffected by changes to the wall clock, unlike subtracting two `DateTime.Now` values.

I considered having the worker report the time itself through `UserState`. That would push the job onto every caller's DoWork handler. The handlers in the launcher and the main form would all need changing, and the display would still stall during a long step. The dialog already knows the start, the bar value and the maximum, so it should own this.

The estimate is linear: time spent divided by units done, times units still to do. I compute it in ticks as `spent.Ticks / done * (max - done)`. The integer division loses a fraction of a tick per unit, which is irrelevant at second resolution. Multiplying by the remaining units cannot realistically overflow a long for any plausible run.

The estimate is shown only when `done > 0`, since there is no rate to extrapolate from before that. It is also hidden unless `done < max`, because once the bar is full there is nothing left to estimate. Finally it is hidden when `worker.CancellationPending` is set, since after a cancel the remaining work will not be done and the figure would mislead.

A caller that passes 0 as the maximum ends up with `PrgBar.Maximum` of 1 and a value that stays at 0. That dialog simply shows the elapsed time, which is still useful.

Some examples with the 31-step case. At the start, value 0, the new text reads "Elapsed 0:00" and the bar is empty. Ten seconds in, with the value at 10, the current dialog shows only a bar a third full. The new one shows "Elapsed 0:10, about 0:21 left", since 10 seconds / 10 × 21 = 21 seconds. If the value does not move for the next five seconds, the timer keeps the elapsed time counting and the estimate grows to 0:31 (15 / 10 × 21). That growth is exactly the signal that the current step is slow. After Cancel is pressed, the text falls back to just "Elapsed 0:15".

Formatting uses `m\:ss` for spans under an hour. From an hour up, I print the total hours, then the minutes and seconds with `mm\:ss`. That way a three-hour copy reads "3:05:12" and not a wrapped minute count. The colon must be escaped in TimeSpan custom formats. Inside the composite format item `{1:mm\\:ss}`, everything after the first colon is the format string, so the escaped colon passes through as intended.

Wiring it up takes several places. The fields gain `LblTime`, `TmrTime` and the stopwatch. `InitializeComponent` creates the label and the timer, sets the interval and the Tick handler, and places the label. The label goes at (12, 75), 270 wide, left of the Cancel button at (297, 70). That keeps the existing `ClientSize` of 384 by 107 and the positions of the other controls.

The `Shown` lambda becomes a block that starts the stopwatch and the timer, writes the initial text, then starts the worker as before, so timing begins when the user first sees the dialog. `Worker_ProgressChanged` refreshes the text after moving the bar, so the estimate reacts at once and not up to a second later. `BtnCancel_Click` refreshes it after `CancelAsync`, so the estimate disappears as soon as the user asks to stop. That handler is also reached from `OnFormClosing` when the user closes the window while the worker is busy, so that path gets the same behaviour for free.

`Worker_RunWorkerCompleted` stops the timer and the stopwatch before setting the dialog result. A tick cannot then arrive between the result being set and the form closing. The last text shown stays frozen at the final elapsed time.

The timer is a component, so the form should dispose of it. I override `Dispose(bool)` to dispose `TmrTime` when disposing and then call the base. If `ProcessingDlg`, which derives from this dialog, overrides `Dispose` as well, it will still chain through this override. Its constructors call one of the two existing constructors, and both still run `InitializeComponent`, so the new controls exist for it too. That subclass's own layout should still be checked in case it moves controls into the space the new label uses.

Nothing a caller passes or reads changes. The constructors keep their signatures, `Error` and the dialog results are set exactly as before, and the progress semantics stay additive. A test that looks for visible forms other than `ProgressDlg` is unaffected, because the type name is the same.

A test should cover the estimate arithmetic and the formatting. With maximum 31, a value of 10 after 10 seconds should give 21 seconds left. A value of 0 or equal to the maximum should give no estimate. A pending cancel should suppress the estimate. The formatter should render 59 seconds as "0:59", 61 minutes as "1:01:00" and 2 hours 5 minutes 12 seconds as "2:05:12".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
         private ProgressBar PrgBar;
         private Label LblStep;
         private Button BtnCancel;
+        private Label LblTime;
+        private Timer TmrTime;
+        private Stopwatch elapsed = new Stopwatch();
 
         /// <summary>
         /// The exception the worker ended with, or null.
@@ -40,7 +44,13 @@
             worker.DoWork += work;
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            Shown += (s, e) => worker.RunWorkerAsync(argument);
+            Shown += (s, e) =>
+            {
+                elapsed.Start();
+                TmrTime.Start();
+                UpdateTime();
+                worker.RunWorkerAsync(argument);
+            };
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -50,10 +60,44 @@
             {
                 LblStep.Text = step;
             }
+            UpdateTime();
+        }
+
+        private void TmrTime_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once some progress is made, an estimate of the time left.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan spent = elapsed.Elapsed;
+            string text = "Elapsed " + FormatTime(spent);
+            int done = PrgBar.Value;
+            int max = PrgBar.Maximum;
+            if (done > 0 && done < max && !worker.CancellationPending)
+            {
+                TimeSpan left = TimeSpan.FromTicks(spent.Ticks / done * (max - done));
+                text += ", about " + FormatTime(left) + " left";
+            }
+            LblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:mm\\:ss}", (int)span.TotalHours, span);
+            }
+            return span.ToString("m\\:ss");
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            TmrTime.Stop();
+            elapsed.Stop();
             if (e.Error != null)
             {
                 Error = e.Error;
@@ -74,6 +118,7 @@
         {
             BtnCancel.Enabled = false;
             worker.CancelAsync();
+            UpdateTime();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -87,11 +132,22 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TmrTime.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             PrgBar = new ProgressBar();
             LblStep = new Label();
             BtnCancel = new Button();
+            LblTime = new Label();
+            TmrTime = new Timer();
             SuspendLayout();
             LblStep.Location = new Point(12, 12);
             LblStep.Size = new Size(360, 20);
@@ -101,10 +157,15 @@
             BtnCancel.Size = new Size(75, 25);
             BtnCancel.Text = "Cancel";
             BtnCancel.Click += BtnCancel_Click;
+            LblTime.Location = new Point(12, 75);
+            LblTime.Size = new Size(270, 20);
+            TmrTime.Interval = 1000;
+            TmrTime.Tick += TmrTime_Tick;
             ClientSize = new Size(384, 107);
             Controls.Add(LblStep);
             Controls.Add(PrgBar);
             Controls.Add(BtnCancel);
+            Controls.Add(LblTime);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
